Setting up a Total War report row mixes the steps of filling it with the details of how a deck entry is encoded. The split of an entry into its two parts is spelled out again in the ordering, in the card creation and in the grid choice, with a bare 100 each time. The ordering and deploy/supply rules are hard to pick out and easy to get out of step. Please make each rule readable by itself and state the encoding once. Card order, grid placement and everything else on the row must stay exactly as they are.

The deck array holds packed integers. Dividing an entry by 100 gives the number passed to GameBridge.GetCardProperty, and the remainder goes to GetCardItem as its second argument. At present that knowledge is written out wherever it is needed: twice in the sort lambda, twice in the GetCardItem call, and once more in the long expression that picks targetGrid. That makes four divisions and one remainder, all with an unnamed 100, and nothing tells a reader that they are the same encoding.

The second problem is density. Two rules matter here: how cards are ordered, and which grid a card belongs to. The first is a multi-line lambda in the middle of filling the row, and the second is one line that indexes, divides, looks up, casts, tests and selects. Both need a comment to be understood, and both sit inside code whose real job is creating and placing card objects. Anyone changing one rule has to read around the other.

I want the sort and the loop to read as steps, with the rules next to each other below. So the divisor becomes a private constant, GetDeckCardProperty turns a deck entry into its CardProperty, CompareDeckCards holds the ordering, and GetCardGrid holds the deploy/supply choice. The loop then walks the entries directly, since the index serves only to read deck[i]. The comments move with the rules they describe, and the remark that every entry is sorted, index 0 included, stays at the sort call.

One alternative is to decode the whole deck into a small struct array first and sort that. It would remove even more arithmetic, but the tie-break compares the packed value itself, so the struct would have to carry it anyway, and a new type is a lot for a single row. Another is to fetch each property once and reuse it. That changes how often GetCardProperty is called, which is a performance question rather than a readability one, so I leave the number of lookups alone. I also keep the helpers private here instead of moving them to the base class, because the deploy/supply split relies on supplyCardInfoGrid, which this class declares.

The comparison needs the most care. Today equal grades fall back to item1.CompareTo(item2), and otherwise the second grade is compared with the first, which gives descending order. I keep the equality test and both CompareTo calls with the same operand order and only fold the branch into one conditional expression. I could return the grade comparison whenever it is non-zero, but that leans on GRADE.Value treating equality and a zero comparison alike. It probably does, yet there is no reason to depend on it.

Take entries 1205, 3002 and 1101, and suppose cards 12 and 11 have grade 3 while card 30 has grade 5. The present lambda puts 3002 first for its grade, then 1101 before 1205 because the grades tie and the smaller packed value wins. CompareDeckCards returns the same signs for those pairs, so the order is again 3002, 1101, 1205. For 1205 the loop calls GetCardItem with 12 and 5 both before and after. If card 12 has a type that passes IsTotalWarDeployCard it lands in cardInfoGrid, and if not, in supplyCardInfoGrid, again the same either way.

The surroundings ask for little else. The sort still works on the copied array, so the match data keeps its own order, and an empty deck still skips the loop. GetCardItem still runs before the type lookup for each entry. The report screen fetches this row with GetComponent by its class name, which does not change, and the serialized grid field keeps its name so an assigned reference stays bound. Passing a method to Array.Sort may allocate a delegate per call where the lambda was probably cached, which is negligible when a row is being set up.

A test should pin down the behaviour rather than the helpers: a deck with two grades and a tie, checked for the resulting order; one deploy card and one supply card, checked for their parent grid; and an entry such as 1205, checked for the pair 12 and 5. Those checks should hold equally for the present code and for the tidied form.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     protected UIGrid supplyCardInfoGrid;
+
+    // A deck entry packs two values: entry / 100 is the card, entry % 100 is the rest.
+    private const int DECK_CARD_UNIT = 100;
 
     public override void InitData(int _slotIndex, Int64 _usn, IngameDetailBattleReport _parent)
     {
@@ -60,28 +63,13 @@
 
                 int[] deck = new int[matchData.Value.decks.Length];
                 Array.Copy(matchData.Value.decks, deck, deck.Length);
-                // Sorts every entry, including index 0. The comparer is grade descending, then the
-                // encoded value ascending.
-                Array.Sort(deck, (item1, item2) =>
+                // Sorts every entry, including index 0.
+                Array.Sort(deck, CompareDeckCards);
+
+                foreach (int deckCard in deck)
                 {
-                    CardProperty item1Property = GameBridge.GetCardProperty(item1 / 100);
-                    CardProperty item2Property = GameBridge.GetCardProperty(item2 / 100);
-
-                    if (item2Property.GRADE.Value == item1Property.GRADE.Value)
-                    {
-                        return item1.CompareTo(item2);
-                    }
-
-                    return item2Property.GRADE.Value.CompareTo(item1Property.GRADE.Value);
-                });
-
-                for (int i = 0; i < deck.Length; i++)
-                {
-                    SimpleCardItem cardItem = GetCardItem(deck[i] / 100, deck[i] % 100);
-
-                    // The card's TYPE, cast to GameEntityMajorType, decides its grid: deploy cards
-                    // go to cardInfoGrid, all others to supplyCardInfoGrid.
-                    UIGrid targetGrid = ((GameEntityMajorType)GameBridge.GetCardProperty(deck[i] / 100).TYPE.Value).IsTotalWarDeployCard() ? cardInfoGrid : supplyCardInfoGrid;
+                    SimpleCardItem cardItem = GetCardItem(deckCard / DECK_CARD_UNIT, deckCard % DECK_CARD_UNIT);
+                    UIGrid targetGrid = GetCardGrid(deckCard);
 
                     cardItem.transform.parent = targetGrid.transform;
                     cardItem.transform.localPosition = Vector3.zero;
@@ -120,6 +108,30 @@
         parent = _parent;
     }
 
+    private static CardProperty GetDeckCardProperty(int deckCard)
+    {
+        return GameBridge.GetCardProperty(deckCard / DECK_CARD_UNIT);
+    }
+
+    // Grade descending, then the encoded value ascending.
+    private static int CompareDeckCards(int item1, int item2)
+    {
+        CardProperty item1Property = GetDeckCardProperty(item1);
+        CardProperty item2Property = GetDeckCardProperty(item2);
+
+        return item2Property.GRADE.Value == item1Property.GRADE.Value
+            ? item1.CompareTo(item2)
+            : item2Property.GRADE.Value.CompareTo(item1Property.GRADE.Value);
+    }
+
+    // The card's TYPE, cast to GameEntityMajorType, decides its grid: deploy cards go to
+    // cardInfoGrid, all others to supplyCardInfoGrid.
+    private UIGrid GetCardGrid(int deckCard)
+    {
+        GameEntityMajorType cardType = (GameEntityMajorType)GetDeckCardProperty(deckCard).TYPE.Value;
+        return cardType.IsTotalWarDeployCard() ? cardInfoGrid : supplyCardInfoGrid;
+    }
+
     /// <summary>
     /// Left empty, so kill and tower labels and the dead and select markers are not updated.
     /// </summary>
